The shared static state never goes back to its starting values. A scene load leaves everything as it was, so when the player starts another run, the kill counts, play time, distance, combo chain, `ending` flag and `ep` all carry over from the last one. Each scene that starts a run would have to clear these fields itself and would drift out of step. I want one call that puts the per-run values back to a fresh-run state. Settings, upgrade amounts and records must be left alone. Ending just the current combo chain should also be a single call.

The class is a bag of public static fields. Its own summary says that statics are not reset by scene loads, so values carry over between scenes. That is useful for settings like `bgmmax`, `semax`, `karui` and `word`, and for upgrade amounts like `adhp`, `adblz` and `adcrg`. The starter code reads those from PlayerPrefs into `als`. For values that describe the run in progress, though, nothing ever brings them back. `kills` is created once as `new int[40]`. `ep` starts at `15f`. `tmak` only ever has unscaled seconds added to it, and `ending` stays true once set. After the first run these fields hold whatever the last run left.

Concretely, suppose a run ends with `kills[3] == 7`, `combo == 12`, `ctime == 1`, `tmak == 95.3f`, `ep` spent down to `2f` and `ending == true`. Today the next run starts with exactly those values. The timer starts at 95.3 instead of 0. The camera system still treats the game as ending and stops at `endposi`. The time-attack counter stays frozen because `ending` is still true. The kill slot already reads 7. After the change, one call at the start of a run gives `kills[3] == 0`, `combo == 0`, `ctime == 0`, `tmak == 0`, `ep == 15` and `ending == false`.

One alternative the file itself hints at is the `UnityEngine.SceneManagement` import: I could hook `SceneManager.sceneLoaded` and clear everything on every load. I am not doing that. It would change behaviour for every scene, including menus and practice scenes that probably rely on values carrying over, which the class summary promises. Whether a scene load means a new run is a gameplay decision, so the reset is an explicit static method, `ResetRun`, that the run-starting code calls. Nothing changes for existing callers until someone calls it.

Deciding which fields count as per-run is the main judgement call, and I keep the set conservative. `kills`, `ep`, `dstc`, `ending`, `haahaa`, `tmak`, `precmb` and the combo chain (`ctime`, `combo`, `eatnum`, `eattime`) are clearly accumulated during play. The Japanese comments mark `precmb` as the temporary max combo during play and `maxcb` as the max combo. So I treat `maxcb` as a record and keep it. `hidstc` is the longest-distance store, and I treat it the same way. Player stats like `plrhp`, `sp`, `grav` and `blt_n` are probably set by the player and gauge scripts when they start, so I leave them out. Clearing them here could fight that setup. `spncnt`, `spnmuki` and `bsapr` have no clear meaning, and practice code branches on `bsapr`, so I do not touch them either.

Ending a combo chain is a smaller operation that gameplay code probably wants on its own, for example when the combo timer runs out. So I split it into `ResetCombo`, which zeroes `ctime`, `combo`, `eatnum` and `eattime`, and `ResetRun` calls it. `maxcb` and `precmb` stay out of `ResetCombo`. Dropping a chain should not wipe the best combo of the run. `ResetRun` clears `precmb` separately.

For `kills` I zero the existing array in a loop instead of assigning `new int[40]`. Some script may have cached the array reference, and replacing it would leave that script reading a stale array. Zeroing in place keeps every reference valid and keeps the length fixed. A plain loop also needs no extra import.

The literals `40` and `15f` now appear in two places each: the field initialisers and the reset logic. So I give them names as public constants, `killslots` and `epstart`, in the file's lowercase style, and use them in both places. The values themselves are unchanged. `kills` still has 40 slots, `ep` still starts at 15, and anything that indexes `als.kills` or reads `als.ep` sees exactly what it sees today. I also use `kills.Length` in the loop, so the reset can never disagree with the array size.

Several doc comments need to say how the reset affects their fields. The class summary gains a sentence saying which call restores per-run values and what it leaves alone. The `kills` comment refers to `killslots` and notes that the reset keeps the same array. `ending` and `tmak` each note that the reset clears them. The combo fields get a short summary saying what `ResetCombo` clears and that `maxcb` is kept. The existing statement that statics survive scene loads stays true, so I keep it.

Edge cases: calling `ResetRun` twice in a row is harmless because every assignment is absolute. Calling it before any run has happened leaves the defaults as they already are. Calling `ResetCombo` in the middle of a run does not touch `tmak`, `kills` or `ending`. The scene-object references `plrt`, `plrm`, `gkr` and `cs` are not cleared. After a scene load Unity's destroyed-object checks already make them compare equal to null, and the new scene's scripts probably assign them again on start.

A test should pin these things down. After setting `kills[3] = 7`, `tmak = 95.3f`, `ep = 2f`, `combo = 12`, `ending = true`, `maxcb = 30` and `bgmmax = 0.5f`, a call to `ResetRun` leaves every `kills` slot at 0 with the same array instance. It also leaves `tmak == 0`, `ep == 15`, `combo == 0` and `ending == false`, while `maxcb == 30` and `bgmmax == 0.5f` survive. A second case checks that `ResetCombo` alone leaves `precmb`, `maxcb` and `tmak` untouched.

Callers that want a clean start will need to call the new method where a run begins, probably in the run's starting scene. That wiring belongs to those scripts, not to this class. Everything that compiles against `als` today keeps compiling and keeps reading the same values.

@@ -3,18 +3,32 @@
 
 /// <summary>
 /// Shared static game state. Statics are not reset by scene loads, so these values carry over
-/// between scenes.
+/// between scenes. Call ResetRun when a new run starts to put the per-run values back to their
+/// starting state; settings, records and upgrade amounts are left alone.
 /// </summary>
 public class als : MonoBehaviour {
 	/// <summary>
-	/// Fixed at 40 slots, so an index outside 0..39 throws.
+	/// Number of kill slots. kills always has exactly this many entries.
 	/// </summary>
-	public static int[] kills = new int[40];
-	public static float ep = 15f;
+	public const int killslots = 40;
+	/// <summary>
+	/// Value ep starts a run with.
+	/// </summary>
+	public const float epstart = 15f;
+	/// <summary>
+	/// Fixed at killslots (40) slots, so an index outside 0..39 throws. ResetRun zeroes every
+	/// slot but keeps the same array, so references held elsewhere stay valid.
+	/// </summary>
+	public static int[] kills = new int[killslots];
+	public static float ep = epstart;
+	/// <summary>
+	/// dstc is cleared by ResetRun. hidstc is kept as a record.
+	/// </summary>
 	public static float dstc; //player_dands用距離格納場所
 	public static float hidstc; //player_dands用最長距離格納場所
 	/// <summary>
 	/// While true, camerasys stops the camera at endposi and timeattack stops counting.
+	/// ResetRun sets it back to false.
 	/// </summary>
 	public static bool ending; //エンディング一時中断用
 	public static bool bsapr;
@@ -43,7 +57,7 @@
 	public static int spncnt; //スポーンが出現する回数
 	public static int spnmuki; //変異体の取出用
 	/// <summary>
-	/// timeattack adds unscaled seconds here every counted frame.
+	/// timeattack adds unscaled seconds here every counted frame. ResetRun sets it back to 0.
 	/// </summary>
 	public static float tmak; //プレイ時間取出用
 	public static int krmnum; //カルマの種別
@@ -55,6 +69,10 @@
 	public static int g_slmn;
 	public static int diff; //難易度
 	public static int lvl;
+	/// <summary>
+	/// Combo chain state. ResetCombo clears ctime, combo, eatnum and eattime; maxcb is a record
+	/// and is kept.
+	/// </summary>
 	public static float ctime; //コンボタイム
 	public static float combo; //コンボ数
 	public static float maxcb; //最大コンボ数
@@ -98,4 +116,32 @@
 	public static int das;
 	public static bool awaker; //自動スリープ防止
 	public static int adcounter; //軽量化確認用
+
+	/// <summary>
+	/// Ends the current combo chain: ctime, combo, eatnum and eattime go back to 0. maxcb and
+	/// precmb are left as they are.
+	/// </summary>
+	public static void ResetCombo() {
+		ctime = 0f;
+		combo = 0f;
+		eatnum = 0;
+		eattime = 0f;
+	}
+
+	/// <summary>
+	/// Puts the per-run state back to where a fresh run starts. Settings (bgmmax, semax, karui,
+	/// sakasa, word), upgrade amounts (adhp, adblz, adcrg) and records (maxcb, hidstc) are kept.
+	/// </summary>
+	public static void ResetRun() {
+		for (int i = 0; i < kills.Length; i++) {
+			kills[i] = 0;
+		}
+		ep = epstart;
+		dstc = 0f;
+		ending = false;
+		haahaa = false;
+		tmak = 0f;
+		precmb = 0f;
+		ResetCombo();
+	}
 }
